A date search term can only ask whether a file's date is on, before or after the chosen day. Because times are ignored, "Is before" leaves out the chosen day itself, and there is no way to say "Is not". To find everything up to and including a deadline, or to leave out one day, a user has to build two terms or pick a neighbouring date by hand. The term should also offer "Is not", "Is on or before" and "Is on or after", with the same date-only rules, and its operator text should name whichever of these is selected.

The term strips the time from both the picked date and the file's date, then switches on `_selectedOperator.OperatorVal` cast to `SearchOperatorTypes`. Only IS, LESS and GREATER are handled, matching the three entries in `_common_operators`. Since the comparison is by whole day, the two strict operators exclude the chosen day. Inclusive ranges are exactly what people want from a deadline or a "since" date, so that is a real gap, and an exclusion form of Is is the obvious companion.

The enum is defined elsewhere and I do not know whether it has members for not-equal or inclusive comparisons, so I will not guess at any. Instead the class gets three private integer constants for the new comparisons. Their values are set high, at 0x100 to 0x102, so they probably stay clear of the enum values the existing entries use. A duplicate would show up at build time anyway, because the values become case labels in one switch. The new `SearchTermOperator` entries are appended after the three existing ones, so "Is", "Is before" and "Is after" keep their positions. Anything that remembers an operator by its place in the list still finds the same one.

Matches can no longer switch on the enum type, because a constant int cannot be an enum case label. It switches on the raw `OperatorVal` instead, using `(int)SearchOperatorTypes.IS`, `LESS` and `GREATER` as labels next to the new constants. The existing three branches keep their meaning. I also compute `test_date.CompareTo(selected_date)` once before the switch, which keeps the six branches short and removes the repeated call.

The MinValue/MaxValue guard stays ahead of the switch, so a file with no date still matches nothing. That includes "Is not". One could argue that a missing date "is not" the chosen day. But the existing comment promises that such a date never matches under any operator, and treating an unset date as a match would flood a negative search with files that simply lack the field. So the guard applies to every operator.

The guarded switch was a bare statement under the `if`. Now that a local is declared before it, the body needs braces. If no operator is selected, `_selectedOperator.OperatorVal` still throws inside the try, the catch swallows it, and Matches returns false as the comment above says.

`GetSearchOperatorText` indexes `_common_operators` by the operator value. That works only if each value equals the entry's position. With new values like 0x100 that is certainly false, so I look the entry up by `OperatorVal` instead. If nothing matches, it falls back to the old indexing line. An unexpected value then behaves as it does today, returning whatever sits at that index or throwing when it is out of range, except that any such value from 3 to 5 now returns one of the new entries instead of throwing. For the existing three operators, a lookup by value returns their own text. That is the same as today whenever their values equal their positions, and correct even if they do not.

The example comment inside Matches lists which operators match for same-day times, so it gains the new ones. The file header names the operators the term offers and is updated too.

Take a chosen date of 10 March at 14:30 and a file date of 10 March at 09:00. Both reduce to midnight on 10 March, so the comparison is 0. Today Is gives true and Is before and Is after give false. With the change those stay the same, Is on or before and Is on or after give true, and Is not gives false. Now take a file date of 9 March against the same choice. The comparison is negative, so Is before, Is on or before and Is not are true, while Is, Is after and Is on or after are false. A file whose date is DateTime.MinValue gives false for all six, before and after the change.

A test should pin down all six operators at a day before, the same day with different times, and a day after. It should cover the MinValue and MaxValue guard under "Is not". It should also check that operator text comes out right for each entry, including the three new ones whose values are not list positions.

Nothing else in the class changes. The constructor still assigns `_common_operators` to `_searchOperators`, so the picker UI probably shows the six entries in array order with no further work. `GetSearchValue` is untouched and the date text format stays "dd-MMM-yyyy".

@@ -2,7 +2,7 @@
  * Search term that tests one of a file's dates against a date chosen in a DateTimePicker, ignoring
  * the time of day. The picker is the term's condition control, and its ValueChanged handler keeps
  * _selected_date current. Matches picks the file date named by _date_field and compares it using
- * Is, Is before or Is after.
+ * Is, Is before, Is after, Is not, Is on or before or Is on or after.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +21,21 @@
         /// </summary>
         private DateTime _selected_date;
 
+        /// <summary>
+        /// Operator values for the comparisons that have no SearchOperatorTypes member. They are
+        /// set high so they stay clear of the SearchOperatorTypes values used below.
+        /// </summary>
+        private const int IS_NOT_OPERATOR = 0x100;
+        private const int ON_OR_BEFORE_OPERATOR = 0x101;
+        private const int ON_OR_AFTER_OPERATOR = 0x102;
+
         private static SearchTermOperator[] _common_operators = { 
                             new SearchTermOperator("Is", (int)SearchOperatorTypes.IS ),
                             new SearchTermOperator("Is before", (int)SearchOperatorTypes.LESS),
-                            new SearchTermOperator("Is after", (int)SearchOperatorTypes.GREATER)
+                            new SearchTermOperator("Is after", (int)SearchOperatorTypes.GREATER),
+                            new SearchTermOperator("Is not", IS_NOT_OPERATOR),
+                            new SearchTermOperator("Is on or before", ON_OR_BEFORE_OPERATOR),
+                            new SearchTermOperator("Is on or after", ON_OR_AFTER_OPERATOR)
                                                               };
         public FileItemDateSearchTerm(string column_name, string field_title, DateFields date_field ): base( column_name, field_title)
         {
@@ -73,25 +84,41 @@
                         break;
                 }
                 // For example, a selected time of 14:30 and a file time of 09:00 on the same day
-                // both reduce to midnight, so Is matches and Is before and Is after do not.
+                // both reduce to midnight, so Is, Is on or before and Is on or after match and
+                // Is not, Is before and Is after do not.
                 test_date = test_date.Date; //Remove time from test date
 
                 // A file date at DateTime.MinValue or MaxValue never matches under any operator.
                 // This includes any DateFields value not listed above, which leaves MinValue.
                 if ( (test_date != DateTime.MaxValue.Date) && (test_date != DateTime.MinValue.Date))
-                switch ((SearchOperatorTypes)_selectedOperator.OperatorVal)
                 {
-                    case SearchOperatorTypes.IS:
-                        ret = test_date.CompareTo(selected_date) == 0;
-                        break;
+                    int comparison = test_date.CompareTo(selected_date);
+                    switch (_selectedOperator.OperatorVal)
+                    {
+                        case (int)SearchOperatorTypes.IS:
+                            ret = comparison == 0;
+                            break;
 
-                    case SearchOperatorTypes.GREATER:
-                        ret = test_date.CompareTo(selected_date) > 0;
-                        break;
+                        case (int)SearchOperatorTypes.GREATER:
+                            ret = comparison > 0;
+                            break;
 
-                    case SearchOperatorTypes.LESS:
-                        ret = test_date.CompareTo(selected_date) < 0;
-                        break;
+                        case (int)SearchOperatorTypes.LESS:
+                            ret = comparison < 0;
+                            break;
+
+                        case IS_NOT_OPERATOR:
+                            ret = comparison != 0;
+                            break;
+
+                        case ON_OR_BEFORE_OPERATOR:
+                            ret = comparison <= 0;
+                            break;
+
+                        case ON_OR_AFTER_OPERATOR:
+                            ret = comparison >= 0;
+                            break;
+                    }
                 }
             }
             catch
@@ -107,6 +134,13 @@
         protected override string GetSearchOperatorText()
         {
             int op = _selectedOperator.OperatorVal;
+            // Look the operator up by value, since the values of the added operators are not
+            // positions in _common_operators.
+            foreach (SearchTermOperator search_operator in _common_operators)
+            {
+                if (search_operator.OperatorVal == op)
+                    return search_operator.ToString();
+            }
             return _common_operators[op].ToString();
         }
 
